In the template picker, templates with no category are hard to reach. Every row whose lbmc is null or empty puts another blank entry in the category tree, so a table with several of them gets a column of unlabelled nodes. Where lbmc is null, choosing such an entry leaves the grid empty.

All templates whose category is null, empty or only white space should sit under one entry, labelled 未分类. Choosing it should list them all, still narrowed by the typed name. A real category that happens to be called 未分类 must keep working separately, other categories must behave as now, and the caller's table must not be altered.

The load handler walks the table and adds a node unless `treeView1.Nodes.ContainsKey` already finds one under the category name. The comment there promises that repeated categories share one node, and that holds for every name except the empty one. `ContainsKey` answers false for a null or empty key no matter what the collection holds, so the check never stops a second blank node. A null lbmc becomes an empty string through `ToString()`, so null and empty rows both fall into this hole.

The second half of the problem is in the filter. It builds its category condition from the node's text, so a blank node gives `lbmc=''`. In a DataTable filter a null compared with a string is not true, so a row whose lbmc is null never matches. The blank node such a row produced therefore cannot show that row. Rows with a truly empty string do match, so the behaviour depends on how the blank was stored, which a user has no way of knowing.

Take three rows with lbmc 内科, null and null, and an empty query box. Today the tree gets 内科 and two unlabelled nodes, and choosing either of those sets the filter to `lbmc='' and mc like '%%'`, which leaves no rows. With the new lines the tree gets 内科 and 未分类, and choosing the latter sets `trim(isnull(lbmc,''))='' and mc like '%%'`, which keeps both null rows as long as they have a name. Choosing 内科 gives `lbmc='内科' and mc like '%%'` before and after.

Since the key lookup cannot recognise a blank, I remember the shared node itself in a field. The first blank row creates it and later ones find the field already set. The filter then compares the selected node with that field rather than looking at its text. This matters when a real category is called 未分类: it gets its own node, because the shared one is added by text alone and carries no key that would collide. The two entries look alike in the tree, but each filters on its own rows.

The tempting shortcut is to write 未分类 into lbmc for the blank rows at load and leave the filter alone. I rule that out because the table belongs to the caller, which passes it in by `ref` and then loops over the rows in `DrMb`. Filling in a category would put invented data into those rows and mark them as modified. It would also merge them with a real category of that name. Keeping the label in the tree only avoids all of that, at the price that the grid's own category column still shows blank for these templates.

I count white-space-only names as blank too. They yield a node that looks just as empty, and a separate entry for them would help nobody. For both sides to agree, the load check trims the value and the filter trims it as well. The `isnull` has to sit inside the `trim`, because trimming a null gives a null again and the comparison would fail as it does now.

The condition now has three cases, so I move it into a small method next to the filter handler instead of nesting another conditional in the concatenation. With no node selected it returns an empty string, and that test comes first, because a table without blank rows leaves the field null and a null selection would otherwise equal it. Named categories keep their doubled quotes, and the name part of the filter is untouched. The shared node also appears where the first blank row stands, so the order of first appearance still holds. The comment at the top of the file describes the tree, so it has to mention the shared entry.

A test should load a table mixing null, empty, spaces-only and named categories and check for exactly one 未分类 node. It should check that selecting that node lists every blank row, that typed text narrows them, and that the table's values are unchanged afterwards. A table with a real 未分类 category beside blank rows should give two nodes with separate rows, and a table with no blanks should give no extra node.

@@ -1,7 +1,8 @@
 /*
  * Template picker fed a table of templates by its caller, each row carrying a category name (lbmc)
- * and a template name (mc). Loading adds one tree node per distinct category and binds the grid to
- * the table through a BindingSource, with only those two columns visible. The filter handler
+ * and a template name (mc). Loading adds one tree node per distinct category, with one shared node
+ * for the templates that have none, and binds the grid to the table through a BindingSource, with
+ * only those two columns visible. The filter handler
  * narrows the view by the chosen category and the typed name. The OK button hands the picked rows
  * back through DrMb and closes with OK, so the caller reads DrMb after ShowDialog returns.
  */
@@ -16,6 +17,8 @@
         private readonly valvalio.MyClass.MyCommon _myCommon=new valvalio.MyClass.MyCommon();
         readonly BindingSource _bindingSource=new BindingSource();
         private DataTable _dataTable;
+        // The node shared by all templates without a category; null when every template has one.
+        private TreeNode _noCategoryNode;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DataRow[] _drMb;
         private TorbeTro.MyControl.MyPanel myPanel1;
@@ -46,9 +49,18 @@
         private void FrmAddBl_Load(object sender, System.EventArgs e)
         {
             // The node key is the category name, so repeated categories share one node, and nodes
-            // appear in order of first appearance.
+            // appear in order of first appearance. ContainsKey never finds an empty key, so the
+            // node for blank categories is remembered in _noCategoryNode instead.
             foreach (DataRow dr in _dataTable.Rows)
-                if (!treeView1.Nodes.ContainsKey(dr["lbmc"].ToString())) treeView1.Nodes.Add(dr["lbmc"].ToString(), dr["lbmc"].ToString());
+            {
+                string lbmc = dr["lbmc"].ToString();
+                if (lbmc.Trim().Length == 0)
+                {
+                    // Added without a key, so a real category of the same name gets its own node.
+                    if (_noCategoryNode == null) _noCategoryNode = treeView1.Nodes.Add("未分类");
+                }
+                else if (!treeView1.Nodes.ContainsKey(lbmc)) treeView1.Nodes.Add(lbmc, lbmc);
+            }
             _bindingSource.DataSource = _dataTable;
             myDataGridView1.DataSource = _bindingSource;
             foreach (DataGridViewColumn c in myDataGridView1.Columns) c.Visible = c.Name == "mc" || c.Name == "lbmc";
@@ -63,8 +75,18 @@
             // Single quotes are doubled, and [, % and * are wrapped in brackets so they match
             // literally in LIKE; e.g. category 内科 with text "a%b" gives lbmc='内科' and mc like
             // '%a[%]b%'.
-            _bindingSource.Filter = (treeView1.SelectedNode == null ? "" : "lbmc='" + treeView1.SelectedNode.Text.Replace("'", "''") + "' and ")
+            _bindingSource.Filter = CategoryCondition()
                 + "mc like '%" + textBox1.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+        }
+
+        /// <summary>The filter's part for the chosen category, empty when none is chosen.</summary>
+        private string CategoryCondition()
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null) return "";
+            // A null lbmc never equals '', so it is turned into '' before the comparison.
+            if (node == _noCategoryNode) return "trim(isnull(lbmc,''))='' and ";
+            return "lbmc='" + node.Text.Replace("'", "''") + "' and ";
         }
 
         /// <summary>The selected templates (else the current one) for the caller.</summary>
